Binding "Opacity" works only on views that register it themselves; on any other GameObject it just logs that no such property exists. Let "Opacity" be bound on any GameObject as a float from 0 to 1 that fades its children too, so whole panels can be faded.

Bind first looks for a binding that a subclass registered under the property name, and otherwise goes to BindFallback. The fallback knows Active, BgColor and Width/Height/Size; any other name runs through to the LogError at the end and nothing is bound. One text view registers "Opacity" on its own, so the name already has a meaning in the program, but a plain container cannot use it. The nearest substitute is the alpha in BgColor, which colours only the background image and leaves the children at full strength.

I handle "Opacity" next to the other fallbacks, using a CanvasGroup. Its alpha multiplies into everything drawn below the GameObject, which is what fading a panel means. Writing alpha to each Graphic would need a walk over the children and would miss those added later. The binding is a ReactiveStructBinding of float, disposed with the GameObject through AddTo, as the header describes for every fallback. The CanvasGroup is looked up when a value arrives and added only if there is none, so one already on the object is reused and its other settings stay as they are.

Today, binding "Opacity" to 0.5 on a bare panel logs "No such property Opacity" and the panel looks the same. With the change the panel gets a CanvasGroup with alpha 0.5. A value of 1.5 becomes 1 and -0.2 becomes 0, because I clamp to the stated range. Opacity 0 only hides the panel: it still takes part in layout and can still receive pointer events, so Active remains the way to switch something off.

Views with their own "Opacity" registration keep it, since Bind reaches the fallback only when no registration matches. The header comment names the supported properties, so it has to gain this one. A test should pin down that a missing CanvasGroup is added once and reused for later values, that out-of-range values are clamped, and that an unknown name still ends in the error. If some view drives the alpha of a CanvasGroup itself, the two would compete; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour base for views built from code. Bind first looks for a binding a subclass
  * registered under the property name and points it at the new source. Otherwise BindFallback
- * handles properties any GameObject can take: Active, BgColor, and Width/Height/Size. Each
+ * handles properties any GameObject can take: Active, BgColor, Opacity (0 to 1, children
+ * included) and Width/Height/Size. Each
  * fallback creates its own ReactiveStructBinding, subscribes a callback that writes to the
  * GameObject or its components, and ties the binding's disposal to the GameObject through UniRx
  * AddTo. Actions set with SetAction are stored for subclasses to use.
@@ -143,6 +144,23 @@
                 return;
             }
 
+            if (propertyName == "Opacity")
+            {
+                var r = new ReactiveStructBinding<float>();
+                r.ChangeBinding(newBinding);
+                r.StartToListen(delegate(float x) {
+                    // A CanvasGroup fades the children too; one is added the first time it is
+                    // missing.
+                    CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null) {
+                        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                    canvasGroup.alpha = Mathf.Clamp01(x);
+                });
+                r.AddTo(gameObject);
+                return;
+            }
+
             UnityEngine.Debug.LogError("No such property " + propertyName);
         }
 
